When the start sequence finishes, the splash stays up for six seconds before the application opens, but nothing on screen says so. The status text keeps whatever it said before, so the wait looks like more work or a hang. Nothing tells the user that a click or the space key ends it early. During that wait, the status text should show how many seconds remain, updated each second, and mention both ways to start at once. The total wait, the two shortcuts and the OK result the form closes with should stay as they are.

When the initializer returns LaunchApplication, the tick handler sets timerLaunchApp to an interval of 6000 milliseconds, enables it and returns. The single tick that follows disables the timer and sets DialogResult to OK. Between those two moments nothing on the form is updated by this path: the branch does not touch the status label, so it keeps the text of an earlier step. The user sees a splash that appears to be still working when in fact it is only waiting.

The second half of the gap is that the wait can already be cut short, yet only the code knows it. The key handler accepts Space while timerLaunchApp is enabled, and the click handler does the same for a click on the form. Both are useful only to someone who has been told about them. The natural place to say so is the status text, at exactly the time when the shortcuts work, because before the countdown they deliberately do nothing.

A timer that fires once after six seconds has no opportunity to update anything in between. I could add a further timer just for the text, but then two timers would have to be started, stopped and disposed together, and they could disagree about when the wait is over. Letting the existing timer tick every 1000 milliseconds and count down is simpler. The enabled state of timerLaunchApp keeps its present meaning, that the launch countdown is running, so the conditions in the key and click handlers remain correct without any new flag.

The count needs one integer field, _launchSecondsLeft, and I want the six to live in a named constant, LaunchDelaySeconds, rather than in an interval that now means something else. The launch branch fills the field from the constant, writes the first text and only then starts the timer. Writing the text before the first tick matters: otherwise the old status would linger for a full second, and the first number shown would be 5.

Taking the start of the wait as time zero, the present code does nothing at one second and closes with OK at about six. With the new lines the label reads "Starting in 6 s (click or press Space to start now)" at zero. The first tick lowers the count to 5 and rewrites the text, and so on down to 1 on the fifth tick. The sixth tick lowers it to 0, which is no longer greater than zero, so the form closes with OK. No text with a zero in it is ever written, and the wait is still six intervals of one second.

For an early exit, suppose the user presses Space two and a half seconds in. Today the handler disables the timer and sets the result to OK. In the new lines the label shows 4 at that point, and Space does the same two things through a shared method. The tick, the key handler and the click handler each hold an identical pair of statements for this now. Since I am rewriting the tick anyway, I put the pair in CloseForLaunch and call it from all three, so the ways of ending the countdown cannot drift apart.

Keeping the timer stop inside that method is important. With a repeating one-second timer, leaving it enabled after the result is set could allow another tick to arrive and lower the count below zero. Disabling it first, as the present code already does, rules that out. The countdown text also has a method of its own, since both the launch branch and the tick need it, and a wording that differs between the first second and the later ones would be an easy mistake to make.

Six short intervals can run slightly longer than one long one, because a Windows Forms timer is not precise and its ticks wait for the UI thread. For a splash screen that is harmless, and I prefer the plain counter to measuring elapsed time against a clock. I use "s" as the unit so that the text needs no separate singular form when the count reaches 1.

The label has to be wide enough for the new sentence. Its size is probably set in the designer part of the form, so the text still has to be checked on screen, including with larger font settings. The summary comment at the top also describes the second timer as closing the form after six seconds, so it should now mention the countdown in the status label.

A test should pin down that the label shows 6 as soon as the launch step is reached, that five ticks leave the form open with the label at 1, and that the sixth gives OK. It should also confirm that Space and a click give OK in the middle of the countdown and stop the timer, and that neither has any effect while timerLaunchApp is disabled.

@@ -2,8 +2,9 @@
  * Splash form that asks the first-run setup questions, then drives the initializer one step per
  * timer tick and closes with a dialog result. Each tick checks the serial number, runs one Process
  * step and reacts to its action. It then re-arms the timer unless the sequence launched or
- * aborted. On LaunchApplication, a second timer closes the form with OK after six seconds; a click
- * or the space key can cut this short. FatalAbort shows the error code and closes with Abort.
+ * aborted. On LaunchApplication, a second timer counts down six seconds in the status label and
+ * then closes the form with OK; a click or the space key can cut this short. FatalAbort shows the
+ * error code and closes with Abort.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,16 @@
 {
     public partial class WolfSenseStart : Form
     {
+        /// <summary>
+        /// Seconds the splash stays up between the end of the start sequence and the launch.
+        /// </summary>
+        private const int LaunchDelaySeconds = 6;
+
         private RunningWolf _running;
+        /// <summary>
+        /// Seconds left before the launch; only meaningful while timerLaunchApp is enabled.
+        /// </summary>
+        private int _launchSecondsLeft;
 	    /// <summary>
 	    /// Created by a field initializer, so the initializer's folder setup runs when this form is
 	    /// constructed, before the constructor body.
@@ -156,8 +166,11 @@
     	    Initializer.Actions action = _init.Process();
 		    if (action == Initializer.Actions.LaunchApplication)
 		    {
-		    	// Leaves the splash up for six seconds before closing with OK.
-		    	timerLaunchApp.Interval = 6000;
+		    	// Leaves the splash up for LaunchDelaySeconds before closing with OK. The timer ticks
+		    	// once a second so that the status label can show the time left.
+		    	_launchSecondsLeft = LaunchDelaySeconds;
+		    	ShowLaunchCountdown();
+		    	timerLaunchApp.Interval = 1000;
 			    timerLaunchApp.Enabled = true;
 
 				return;
@@ -183,17 +196,40 @@
 
         private void timerLaunchApp_Tick(object sender, EventArgs e)
         {
+            _launchSecondsLeft--;
+            if (_launchSecondsLeft > 0)
+            {
+                ShowLaunchCountdown();
+                return;
+            }
+            CloseForLaunch();
+        }
+
+        /// <summary>
+        /// Shows the time left before the launch and how to cut the wait short.
+        /// </summary>
+        private void ShowLaunchCountdown()
+        {
+            labelStatus.Text = "Starting in " + _launchSecondsLeft + " s (click or press Space to start now)";
+        }
+
+        /// <summary>
+        /// Ends the launch countdown and closes the form with OK.
+        /// </summary>
+        private void CloseForLaunch()
+        {
+            // Stopped first so that no further tick can arrive once the result is set.
             timerLaunchApp.Enabled = false;
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
+
         private void WolfSenseStart_KeyDown(object sender, KeyEventArgs e)
         {
             // Space closes the form early only while the launch countdown is running, so it has no
             // effect during the checks.
             if (e.KeyCode == Keys.Space && timerLaunchApp.Enabled)
             {
-                timerLaunchApp.Enabled = false;
-                DialogResult = System.Windows.Forms.DialogResult.OK;
+                CloseForLaunch();
             }
         }
 
@@ -201,8 +237,7 @@
         {
             if(timerLaunchApp.Enabled)
             {
-                timerLaunchApp.Enabled = false;
-                DialogResult = System.Windows.Forms.DialogResult.OK;
+                CloseForLaunch();
             }
         }
     }
